The progress tests restart the game to prove that things are saved, but each looks only at the one or two values it is about. A restart that lost the coins of a daily award, or a locked level that took stamina when tapped, would go unnoticed. Every restart in these tests should prove that the player's progress comes back as it was left, and the map, award, settings and hint tests should also prove that nothing else moved. Replayed levels, repeated restarts, a level-up earned just before quitting and switching settings back need cases too.

Relaunched is the heart of these tests: it saves everything, launches again with the preferences kept, and hands back the store. It checks nothing itself. Whatever survives is proven only by the assertions a test happens to write after it, and those are narrow by design, because each test is about one job.

The daily award shows the gap best. The test asserts that either the hard or the soft coin number went up, then relaunches and asserts only that the award days are 1 and that the next map shows no award dialog. Suppose the player holds 100 hard coins and the award pays 10. The balance is 110 when the first assertion runs. If the save lost the coins and the next run started at 100 again, the present lines would still pass, since the day count is right and no dialog appears.

The locked-level test has the same shape. It taps Location2 and asserts that no level dialog exists and that the level is still locked. A tap that quietly took 2 stamina, or started the loading scene, would leave both assertions true. The level-choosing test checks the stamina and the next scene, but not that the choice left the coins, experience and other levels alone.

I could add a few more assertions after each relaunch. That means repeating the same list in every test, and the next test would forget part of it. Instead I want one picture of the player's progress, taken by name as text, and one comparison that accepts the names a job may change and fails on any other difference. Relaunched can then take the picture before saving and compare it after launching, with no names allowed, so every test that already restarts gets the full check without being touched.

The picture, Progress, holds coins, experience level and carry, the pending level-up, the three tutorial flags, the four settings, the two achievements by character level, and the state of every normal and challenge level. I read all of it through the game's own getters rather than through store keys, so the tests do not tie themselves to more of the saved format. The values are turned into strings at once, because the level objects are probably live, and comparing the objects later would compare them with themselves.

Stamina stays out on purpose. It probably comes back with time, so an exact comparison over every restart could turn the clock into a failure. The tests that spend it or might spend it compare it directly: the choosing test already does, and the locked test gains that check along with one that the loading scene never loaded.

ChangedOnly gathers the differences into a list and asserts that it is empty, rather than stopping at the first one. With the award example, the failure would carry the entry "HardCoins: 110 -> 100", which names both the loss and its size. The allowed names are a permission and not a requirement. The positive side, that the coins do rise or the setting does flip, remains with the assertions that are there today, and all of those stay.

The level hint needs care. The map marks its own hint as passed during a visit, and with the award dialog in the way I cannot be sure at which moment. So the award test and the second visit of the level-up test allow that one flag to change while everything else must hold. The award's second visit on the same day is then compared with the state right after the restart, which also proves that it pays nothing.

For levels, winning one twice is an ordinary thing for a player to do, and the loop that wins levels 1 to 5 never does it. The new case wins 1, 2 and 3, then wins each of them again. After every replay the first three must be done, the fourth new and the fifth locked, and the same must hold after a restart. What could go wrong is a replay of level 2 setting level 3 back from done to new. The win sequence moves into a small Win helper, since three tests now use it.

A comparison that always sees equal values would be worthless, so one case guards the picture itself. It takes it in a fresh game, then wins five levels, passes the store hint and gains a level. It demands that the experience level, the store flag and levels 5 and 6 differ from the fresh picture. After that it restarts three times and compares each time with the same picture, which also catches a value that drifts a little on every save.

The pending level-up gets its own case because players can quit between the end of a level and the map. The player earns experience one past the bound of level 1, the game restarts, and the pending mark must still be there. The map must then show the dialog. Once it is accepted and the game restarted, a further visit must show no dialog and change no coins. For the experience rule, I also pin down that the refused negative amount leaves everything alone, which the bare Assert.Throws does not say.

The settings test presses each button once and never presses again, so a button that can only switch off would pass. I pull the opening of the dialog and the five taps into PressEachSetting and run it a second time on the next map. Music, sound and blood must be back where they began, while the CV state moves on: with a count of 3 and a start of 1, the first round gives 2 and the second gives 3. The test now also asserts that none of the three switches was off at the start, which today is only implied for music by the playing audio source.

In the hint test, the second visit is said to give one hint, but only the hint objects and, after a restart, the three tutorial flags are looked at. I compare the state around that visit so that only the challenge flag may move, and add a third visit where neither hint appears and nothing changes. This is what the test's own name promises when it says that each flag is saved once.

OpenMap and TapWorld are called from the level, plugin, stage and store tests, so their signatures and behaviour must stay exactly as they are, and nothing here needs them to change. The new helpers are private to this class, and Relaunched still returns the store. What still has to be checked by running the suite is that none of the getters in the picture has a side effect of its own; the tests already call each of them, so I expect that it is probably safe.

@@ -95,10 +95,78 @@
 		Step(3);
 	}
 
+	// The level played and won, and the stage's list read as the map reads it.
+	static void Win(int id)
+	{
+		LevelGeneralLogic_V4.SetLevelIDAndTypeAndStamina(id, LevelGeneralLogicData_V4.LEVEL_TYPE_A, 2);
+		LevelGeneralLogic_V4.SetLevelCompleted();
+		MapGeneralLogic_V4.GetLevelListInStage();
+	}
+
+	// The settings dialog opened from the map, and each of its buttons pressed once, OK last.
+	static void PressEachSetting()
+	{
+		TapUI(GameObject.Find("SetupUpButton/SetupButtonUp").transform.position);
+		Transform dialog = Dialog<MonoSetupDialog>("SetupDialog").transform;
+		// the dialog's layout: its buttons one above the other
+		string[] buttons = { "MusicSetupButton", "SoundSetupButton", "CVSetupButton", "GFXSetupButton", "OKButton" };
+		for (int i = 0; i < buttons.Length; i++)
+			dialog.Find(buttons[i]).localPosition = new Vector3(0, 160 - 80 * i, 0);
+		for (int i = 0; i < buttons.Length; i++)
+			TapUI(dialog.Find(buttons[i] + "/DialogButtonUp").position);
+	}
+
+	// The player's progress by name, as text, so that a later look can be compared with it.
+	// Stamina is not in it: the tests that spend or refill it check it themselves.
+	static SortedDictionary<string, string> Progress()
+	{
+		SortedDictionary<string, string> sheet = new SortedDictionary<string, string>();
+		sheet["HardCoins"] = PlayerGeneralLogic.GetHardCoinNum().ToString();
+		sheet["SoftCoins"] = PlayerGeneralLogic.GetSoftCoinNum().ToString();
+		sheet["ExpLevel"] = PlayerGeneralLogic.GetEXPLevel().ToString();
+		sheet["Exp"] = PlayerGeneralLogic.GetEXPForNextLevel().ToString();
+		sheet["LevelUpPending"] = PlayerGeneralLogic.GetJustLevelUp().ToString();
+		sheet["StoreTutorial"] = PlayerGeneralLogic.GetPassStoreTutorial().ToString();
+		sheet["LevelTutorial"] = PlayerGeneralLogic.GetPassToLevelTutorial().ToString();
+		sheet["ChallengeTutorial"] = PlayerGeneralLogic.GetPassToChallengeLevelTutorial().ToString();
+		sheet["Music"] = AudioGeneralLogic.IsMusicMute().ToString();
+		sheet["Sound"] = AudioGeneralLogic.IsSoundMute().ToString();
+		sheet["Blood"] = AudioGeneralLogic.IsBloodOff().ToString();
+		sheet["CV"] = AudioGeneralLogic.GetCVState().ToString();
+		sheet["AchievementA"] = AchivementGeneralLogic.IsAchivementFinished(AchivementGeneralLogicData.CHAR_LEVEL_A).ToString();
+		sheet["AchievementB"] = AchivementGeneralLogic.IsAchivementFinished(AchivementGeneralLogicData.CHAR_LEVEL_B).ToString();
+		int n = 0;
+		foreach (var level in MapGeneralLogic_V4.GetNormalLevelList())
+			sheet["Level" + ++n] = LevelState(level.IsLocked(), level.IsNew());
+		n = 0;
+		foreach (var level in MapGeneralLogic_V4.GetChallengeLevelList())
+			sheet["Challenge" + ++n] = LevelState(level.IsLocked(), level.IsNew());
+		return sheet;
+	}
+
+	static string LevelState(bool locked, bool isNew)
+	{
+		return locked ? "locked" : isNew ? "new" : "open";
+	}
+
+	// Nothing but the named entries may differ from the earlier look; the failure lists the others.
+	static void ChangedOnly(SortedDictionary<string, string> before, params string[] names)
+	{
+		SortedDictionary<string, string> after = Progress();
+		List<string> others = new List<string>();
+		foreach (KeyValuePair<string, string> entry in before)
+			if (Array.IndexOf(names, entry.Key) < 0 && after[entry.Key] != entry.Value)
+				others.Add(entry.Key + ": " + entry.Value + " -> " + after[entry.Key]);
+		Assert.Empty(others);
+	}
+
+	// The game saved, quit and started again: the progress must be there just as it was left.
 	static LanraRaGameData Relaunched()
 	{
+		SortedDictionary<string, string> left = Progress();
 		GeneralLogicManager.SaveAll();
 		Launch(keepPrefs: true);
+		ChangedOnly(left);
 		return Game.Store;
 	}
 
@@ -113,6 +181,7 @@
 		OpenMap();
 		GameObject.Find("TutorialIconOnMap(Clone)").transform.position += new Vector3(3, 0, 0);
 		int stamina = PlayerGeneralLogic.GetStamina();
+		SortedDictionary<string, string> before = Progress();
 
 		TapWorld(GameObject.Find("Map_V4/Locations/Location2").transform.position);
 		Assert.NotNull(GameObject.FindWithTag("LevelDialogFrame"));
@@ -123,6 +192,8 @@
 		Assert.Contains(SceneGeneralLogicData.LOADING_MENU, _loaded);
 		Assert.Equal(stamina - 2, PlayerGeneralLogic.GetStamina());
 		Assert.Equal(SceneGeneralLogicData.GAME_LEVEL_SCENE, SceneGeneralLogic.GetNextScene());
+		// stamina is the whole price
+		ChangedOnly(before);
 		LanraRaGameData saved = Relaunched();
 		Assert.Equal(2, saved.GetInt("Level_ID"));
 		Assert.Equal(2, LevelGeneralLogic_V4.GetStaminaCost());
@@ -135,11 +206,7 @@
 		Launch();
 		Assert.True(MapGeneralLogic_V4.GetNormalLevelList()[1].IsLocked());
 		for (int id = 1; id <= 5; id++)
-		{
-			LevelGeneralLogic_V4.SetLevelIDAndTypeAndStamina(id, LevelGeneralLogicData_V4.LEVEL_TYPE_A, 2);
-			LevelGeneralLogic_V4.SetLevelCompleted();
-			MapGeneralLogic_V4.GetLevelListInStage();
-		}
+			Win(id);
 		// a level started but not won opens nothing
 		LevelGeneralLogic_V4.SetLevelIDAndTypeAndStamina(6, LevelGeneralLogicData_V4.LEVEL_TYPE_A, 2);
 		MapGeneralLogic_V4.GetLevelListInStage();
@@ -163,9 +230,63 @@
 		OpenMap();
 		// level 1 (new) moved aside; level 2, still locked, sits where the tap goes
 		GameObject.Find("TutorialIconOnMap(Clone)").transform.position += new Vector3(3, 0, 0);
+		int stamina = PlayerGeneralLogic.GetStamina();
+		SortedDictionary<string, string> before = Progress();
 		TapWorld(GameObject.Find("Map_V4/Locations/Location2").transform.position);
 		Assert.Null(GameObject.FindWithTag("LevelDialogFrame"));
 		Assert.True(MapGeneralLogic_V4.GetNormalLevelList()[1].IsLocked());
+		// the refused tap costs nothing and starts nothing
+		Assert.Equal(stamina, PlayerGeneralLogic.GetStamina());
+		Assert.DoesNotContain(SceneGeneralLogicData.LOADING_MENU, _loaded);
+		ChangedOnly(before);
+		Relaunched();
+		Assert.True(MapGeneralLogic_V4.GetNormalLevelList()[1].IsLocked());
+	}
+
+	// the levels up to this one done, the next one new, the one after it locked
+	static void WonUpTo(int id)
+	{
+		LevelMetaData_V4[] normal = MapGeneralLogic_V4.GetNormalLevelList();
+		for (int i = 0; i < id; i++)
+			Assert.Equal(LevelGeneralLogicData_V4.DONE, normal[i].GetLevelState());
+		Assert.True(normal[id].IsNew());
+		Assert.True(normal[id + 1].IsLocked());
+	}
+
+	[Fact]
+	public void WinningALevelAgainLeavesTheOtherLevelsAsTheyWere()
+	{
+		Launch();
+		for (int id = 1; id <= 3; id++)
+			Win(id);
+		WonUpTo(3);
+		for (int id = 1; id <= 3; id++)
+		{
+			Win(id);
+			WonUpTo(3);
+		}
+		Relaunched();
+		WonUpTo(3);
+	}
+
+	[Fact]
+	public void ProgressOfSeveralKindsSurvivesRestartAfterRestart()
+	{
+		Launch();
+		SortedDictionary<string, string> fresh = Progress();
+		PlayerGeneralLogic.SetPassStoreTutorial();
+		for (int id = 1; id <= 5; id++)
+			Win(id);
+		Assert.True(PlayerGeneralLogic.IncreaseEXP(PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[1] + 1));
+		SortedDictionary<string, string> earned = Progress();
+		// the look does see what was earned
+		foreach (string name in new[] { "ExpLevel", "StoreTutorial", "Level5", "Level6" })
+			Assert.NotEqual(fresh[name], earned[name]);
+		for (int run = 0; run < 3; run++)
+		{
+			Relaunched();
+			ChangedOnly(earned);
+		}
 	}
 
 	[Fact]
@@ -203,16 +324,23 @@
 		int hard = PlayerGeneralLogic.GetHardCoinNum(), soft = PlayerGeneralLogic.GetSoftCoinNum();
 		OpenMap();
 		Dialog<MonoDailyAwardDialog>("DailyAwardDialog");
+		SortedDictionary<string, string> before = Progress();
 		TapUI(GameObject.Find("DailyAwardDialog/OkButton/DialogButtonUp").transform.position);
 		Step(1);
 		Assert.Null(GameObject.FindWithTag("DailyAwardDialog"));
 		Assert.True(PlayerGeneralLogic.GetHardCoinNum() > hard || PlayerGeneralLogic.GetSoftCoinNum() > soft);
+		// the award is coins only; the map may mark its own hint meanwhile
+		ChangedOnly(before, "HardCoins", "SoftCoins", "LevelTutorial");
 
 		Relaunched();
 		Assert.Equal(1, DailyAwardGeneralLogic.GetGetAwardDays());
 		DailyAwardGeneralLogic.SetConnectionStatus(DailyAwardGeneralLogicData.SUCCESSED);
+		SortedDictionary<string, string> taken = Progress();
 		OpenMap();
 		Assert.Null(GameObject.FindWithTag("DailyAwardDialog"));
+		// the second visit of the day pays nothing
+		ChangedOnly(taken, "LevelTutorial");
+		Assert.Equal(1, DailyAwardGeneralLogic.GetGetAwardDays());
 	}
 
 	[Fact]
@@ -292,7 +420,33 @@
 		Game.Store.SetInt("EXP_Level", PlayerGeneralLogicData.EXP_LEVEL_MAX);
 		Assert.False(PlayerGeneralLogic.IncreaseEXP(100000));
 		Assert.Equal(PlayerGeneralLogicData.EXP_LEVEL_MAX, PlayerGeneralLogic.GetEXPLevel());
+		SortedDictionary<string, string> before = Progress();
 		Assert.Throws<Exception>(() => PlayerGeneralLogic.IncreaseEXP(-1));
+		// the refused amount leaves everything alone
+		ChangedOnly(before);
+	}
+
+	[Fact]
+	public void ALevelUpEarnedBeforeQuittingIsShownOnceByTheNextRunsMap()
+	{
+		Player(1);
+		Assert.True(PlayerGeneralLogic.IncreaseEXP(PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[1] + 1));
+		Assert.True(PlayerGeneralLogic.GetJustLevelUp());
+		// the player quits before the map could show it
+		Relaunched();
+		Assert.True(PlayerGeneralLogic.GetJustLevelUp());
+		OpenMap();
+		Dialog<MonoLevelUpDialog>("LevelUpDialog");
+		TapUI(GameObject.Find("LevelUpDialog/OkButton/DialogButtonUp").transform.position);
+		Step(1);
+		Assert.False(PlayerGeneralLogic.GetJustLevelUp());
+
+		// the run after that has nothing left to show or to pay
+		Relaunched();
+		SortedDictionary<string, string> shown = Progress();
+		OpenMap();
+		Assert.Null(GameObject.FindWithTag("LevelUpDialog"));
+		ChangedOnly(shown, "LevelTutorial");
 	}
 
 	[Fact]
@@ -302,15 +456,10 @@
 		OpenMap();
 		AudioSource bgm = GameObject.Find(AudioData.BGM_GAME_OBJECT_NAME[AudioData.BGM_SHOP]).GetComponent<AudioSource>();
 		Assert.True(bgm.isPlaying);
-		TapUI(GameObject.Find("SetupUpButton/SetupButtonUp").transform.position);
-		Transform dialog = Dialog<MonoSetupDialog>("SetupDialog").transform;
-		// the dialog's layout: its buttons one above the other
-		string[] buttons = { "MusicSetupButton", "SoundSetupButton", "CVSetupButton", "GFXSetupButton", "OKButton" };
-		for (int i = 0; i < buttons.Length; i++)
-			dialog.Find(buttons[i]).localPosition = new Vector3(0, 160 - 80 * i, 0);
+		Assert.False(AudioGeneralLogic.IsMusicMute() || AudioGeneralLogic.IsSoundMute() || AudioGeneralLogic.IsBloodOff());
+		SortedDictionary<string, string> before = Progress();
 		int cv = AudioGeneralLogic.GetCVState();
-		for (int i = 0; i < buttons.Length; i++)
-			TapUI(dialog.Find(buttons[i] + "/DialogButtonUp").position);
+		PressEachSetting();
 
 		Assert.Null(GameObject.Find("SetupDialog"));
 		Assert.False(bgm.isPlaying);
@@ -322,6 +471,16 @@
 		// the next map keeps its music off
 		OpenMap();
 		Assert.False(GameObject.Find(AudioData.BGM_GAME_OBJECT_NAME[AudioData.BGM_SHOP]).GetComponent<AudioSource>().isPlaying);
+		ChangedOnly(before, "Music", "Sound", "Blood", "CV");
+
+		// pressed again, the switches go back and the CV state moves on by one more
+		PressEachSetting();
+		Assert.Null(GameObject.Find("SetupDialog"));
+		ChangedOnly(before, "CV");
+		int next = cv % AudioGeneralLogic.CV_OPTIONS_COUNT + 1;
+		Assert.Equal(next % AudioGeneralLogic.CV_OPTIONS_COUNT + 1, AudioGeneralLogic.GetCVState());
+		Relaunched();
+		ChangedOnly(before, "CV");
 	}
 
 	[Fact]
@@ -354,9 +513,18 @@
 		Assert.Null(GameObject.Find("ToChallengeLevelTutorial"));
 		// one hint a visit: the challenge hint comes on the next
 		Relaunched();
+		SortedDictionary<string, string> visited = Progress();
 		OpenMap();
 		Assert.Null(GameObject.Find("ToLevelTutorial"));
 		Assert.NotNull(GameObject.Find("ToChallengeLevelTutorial"));
+		ChangedOnly(visited, "ChallengeTutorial");
+		// both hints given: a third visit shows neither and marks nothing
+		Relaunched();
+		visited = Progress();
+		OpenMap();
+		Assert.Null(GameObject.Find("ToLevelTutorial"));
+		Assert.Null(GameObject.Find("ToChallengeLevelTutorial"));
+		ChangedOnly(visited);
 		Relaunched();
 		Assert.True(PlayerGeneralLogic.GetPassStoreTutorial() && PlayerGeneralLogic.GetPassToLevelTutorial() && PlayerGeneralLogic.GetPassToChallengeLevelTutorial());
 	}
